The name and laser code fields on the ID card info page ask for no particular keyboard, so they use the ordinary text keyboard. That keyboard can autocorrect, suggest words and spell check. A surname or card code that is not a dictionary word can be silently replaced as the customer types, and the customer then confirms the wrong details. What the customer types in these fields should be left alone. The keyboard should also help with capitals: every letter for the laser code, the first letter of each word for English names, and none for Thai names. Length limits, bindings and validation stay as they are.

The name entries and the laser entry are set up with a length cap, a line or an icon and some events, but nothing in their setup says which keyboard they need. CreateNameEntry binds the text, shows the line, caps the input at 30 and returns. The laser entry gets its cap of 14 and its icon in the same way. With no request made, DglEntryLineColor probably hands its inner entry the Xamarin.Forms default keyboard, which is meant for ordinary prose.

That default is wrong for this data. On iOS it normally comes with autocorrection and spell checking, and on Android it leaves the suggestion strip on, with whatever replacement the installed keyboard does. A transliterated Thai surname is almost never in a dictionary, and a laser code never is. The replacement happens when the customer presses space or leaves the field, which is when they have stopped looking at it. The changed text then travels through the binding like any other text.

Take the English first name entry and a customer who types "Somchay". Under the present lines the entry makes no keyboard request, so the platform is free to offer or apply a nearby word, and the bound FirstNameEN receives that word. With the new lines the entry asks for KeyboardFlags.CapitalizeWord and nothing else. The keyboard starts with shift on, no correction is requested, and FirstNameEN receives "Somchay". For a double name such as "Mary Ann", a sentence-style keyboard capitalises only the first word, while the word flag raises shift for both.

The laser code is the other example. Someone entering a code that begins "JT" has to hold shift for the second letter on a normal keyboard, and may see the prefix treated as the start of a word. With CapitalizeCharacter both letters come out as capitals straight away and no suggestion is requested. Digits are unaffected by shift lock in this mode. I keep a text keyboard and not a numeric one, because I take the code to mix letters with digits, and a number pad would make the letters impossible to type.

The simplest alternative is Keyboard.Plain on every entry. It does stop the corrections, but it also asks for no capitals, so customers who now get a capital at the start of an English name would lose it. That swaps one annoyance for another. Choosing the capitalisation per field keeps the help that is useful and drops the part that rewrites text.

Another route is to repair the value in the TextChanged or Unfocused handlers. That cannot work, because once the platform has swapped a word the handler sees only the result and cannot know what was typed. Forcing upper case there would also change stored values, including ones that did not come from typing. The keyboard request acts before the text exists, so it is the right level for this problem.

I put the rule in one small helper, CreateVerbatimKeyboard, which takes the capitalisation and always masks out Spellcheck and Suggestions. The mask matters more than it looks: a later field that passes a broader set of flags still cannot turn corrections back on. CreateNameEntry gains an optional capitalization parameter that defaults to CapitalizeNone. Thai script has no letter case, so that default suits the Thai fields, and a call with only a path and an id still compiles. The two English calls pass CapitalizeWord explicitly.

Text that arrives without typing, for instance from a card scan through the binding, is not touched, since the keyboard only affects what is entered by hand. A customer whose name has a lower case particle can still turn shift off, because capitalisation here is a starting state and not a conversion. The request is also only a request: some third-party Android keyboards ignore the no-suggestions hint, and nothing in this page can force them. The caps of 30 and 14 stay, and so do the events attached to these entries.

The comments need to follow. The summary on LaserEntry should mention the keyboard next to the cap, and the one on CreateNameEntry should say that typed names are left uncorrected and what the new argument is for. Callers elsewhere construct the page with no arguments, and that is unaffected. I still have to check that no handler in the page's other half assigns a keyboard to these entries later, because that would override the choice made here.

A test should read EntryKeyboardProperty from an entry built by CreateNameEntry and confirm that its flags contain neither Spellcheck nor Suggestions, once with the default and once with CapitalizeWord. The helper deserves a case with KeyboardFlags.All, where both correction flags must be gone from the result. The rest needs a device: type an uncommon surname followed by a space on iOS and on Android and see that it stays, then type the start of a laser code and see capitals without touching shift.

@@ -44,8 +44,9 @@
         /// </summary>
         private StackLayout StackIDCardExpireDate;
         /// <summary>
-        /// Capped at 14 characters. Its focus, unfocus, text and icon events each have their own
-        /// handlers.
+        /// Capped at 14 characters. Its keyboard starts in capitals and asks for no corrections,
+        /// because the code is not made of words. Its focus, unfocus, text and icon events each
+        /// have their own handlers.
         /// </summary>
         private DglEntryLineColor LaserEntry;
         private DglBindablePicker PickerTitleName;
@@ -187,6 +188,10 @@
             LaserEntry.EntryFocused += LaserEntry_Focused;
             LaserEntry.Unfocused += LaserEntry_Unfocused;
             LaserEntry.SetValue(DglEntryLineColor.MaxLengthProperty, 14);
+            // A text keyboard rather than a numeric one, so that letters can be typed as well.
+            LaserEntry.SetValue(
+                DglEntryLineColor.EntryKeyboardProperty,
+                CreateVerbatimKeyboard(KeyboardFlags.CapitalizeCharacter));
             LaserEntry.SetValue(DglEntryLineColor.IsVisibleIconProperty, true);
             LaserEntry.IconImage = ImageResource("BrasaRex.Images.DigitalLending.laserid.png");
             LaserEntry.SetValue(DglEntryLineColor.IconImageWidthRequestProperty, 60d);
@@ -247,7 +252,10 @@
 
             var firstNameENGrid = CreateFieldGrid();
             firstNameENGrid.Children.Add(CreateFieldLabel("esig_firstnameen", "lbl_FirstNameEN"));
-            EntryFirstNameEN = CreateNameEntry("FirstNameEN", "entry_FirstNameEN");
+            EntryFirstNameEN = CreateNameEntry(
+                "FirstNameEN",
+                "entry_FirstNameEN",
+                KeyboardFlags.CapitalizeWord);
             EntryFirstNameEN.TextChanged += EntryFirstNameEN_TextChanged;
             EntryFirstNameEN.Unfocused += EntryFirstNameEN_Unfocused;
             firstNameENGrid.Children.Add(EntryFirstNameEN);
@@ -255,7 +263,10 @@
 
             var lastNameENGrid = CreateFieldGrid();
             lastNameENGrid.Children.Add(CreateFieldLabel("esig_lastnameen", "lbl_LastNameEN"));
-            EntryLastNameEN = CreateNameEntry("LastNameEN", "entry_LastNameEN");
+            EntryLastNameEN = CreateNameEntry(
+                "LastNameEN",
+                "entry_LastNameEN",
+                KeyboardFlags.CapitalizeWord);
             EntryLastNameEN.TextChanged += EntryLastNameEN_TextChanged;
             EntryLastNameEN.Unfocused += EntryLastNameEN_Unfocused;
             lastNameENGrid.Children.Add(EntryLastNameEN);
@@ -329,9 +340,18 @@
 
         /// <summary>
         /// The -10 top margin pulls the entry up under its caption. The text is bound two-way by
-        /// path to the page, and input is capped at 30 characters.
-        /// </summary>
-        private static DglEntryLineColor CreateNameEntry(string bindingPath, string automationId)
+        /// path to the page, and input is capped at 30 characters. The keyboard is asked not to
+        /// correct what is typed, since names are rarely dictionary words.
+        /// </summary>
+        /// <param name="bindingPath">Name of the page property that holds the text.</param>
+        /// <param name="automationId">Id given to the entry for UI tests.</param>
+        /// <param name="capitalization">
+        /// How the keyboard sets shift. The default suits Thai, which has no letter case.
+        /// </param>
+        private static DglEntryLineColor CreateNameEntry(
+            string bindingPath,
+            string automationId,
+            KeyboardFlags capitalization = KeyboardFlags.CapitalizeNone)
         {
             // Callers attach their own TextChanged and Unfocused handlers after creation.
             var entry = new DglEntryLineColor
@@ -345,7 +365,21 @@
             entry.SetBinding(DglEntryLineColor.TextProperty, bindingPath);
             entry.SetValue(DglEntryLineColor.IsVisibleLineProperty, true);
             entry.SetValue(DglEntryLineColor.MaxLengthProperty, 30);
+            entry.SetValue(
+                DglEntryLineColor.EntryKeyboardProperty,
+                CreateVerbatimKeyboard(capitalization));
             return entry;
+        }
+
+        /// <summary>
+        /// Creates a text keyboard that leaves typed text alone. Only the capitalisation flags are
+        /// honoured: spell checking and suggestions are always masked out, because either one lets
+        /// the platform swap a name or a card code for a dictionary word.
+        /// </summary>
+        private static Keyboard CreateVerbatimKeyboard(KeyboardFlags capitalization)
+        {
+            const KeyboardFlags correctionFlags = KeyboardFlags.Spellcheck | KeyboardFlags.Suggestions;
+            return Keyboard.Create(capitalization & ~correctionFlags);
         }
 
         /// <summary>
